A status bar item accepts a Command, but its enabled state takes no notice of whether that command can run. An item whose command is currently unavailable still reports itself as enabled, so users are invited to click something that cannot act, and each application has to keep IsEnabled in step by hand.

By default, an item with a command should be enabled only while that command can execute for the current CommandParameter, without overriding an application's own decision to disable it. Applications should also be able to read the command's availability separately, and to keep an item enabled regardless. A disposed item must stop listening to its command.

The item exposes Command and CommandParameter in the usual WPF shape, yet both are registered with nothing more than a null default. Assigning either one stores a value and triggers nothing else. IsEnabled is registered the same way, with a default of true and neither a change callback nor a coercion. So the three properties sit side by side without any relation between them, although ICommand exists precisely to say when an action is available.

The consequence is easy to follow with one input. Take an item with IsEnabled never set and a command whose CanExecute returns false. Today IsEnabled reads true, because the default is all there is. If the command later becomes available and then unavailable again, IsEnabled reads true throughout. Whoever wants the item to look unavailable has to subscribe to CanExecuteChanged in application code and write IsEnabled personally, once per item.

The tempting short answer is to assign IsEnabled from inside the class whenever the command's state changes. I reject that because it destroys information. If the application sets IsEnabled to false for its own reasons and the command then reports that it can execute, an assignment of true would silently undo the application's choice. It would also replace any one-way binding placed on IsEnabled with a local value.

Coercion avoids both problems. The property system keeps the base value that the application supplied and lets a callback compute the effective one. CoerceIsEnabled returns the conjunction of the base value and CanExecuteCommand, so either side can disable the item and neither can force it on against the other. When the command recovers, the effective value goes back to whatever the application asked for, with no bookkeeping on my side.

The command's answer needs somewhere to live, and I make it a read-only dependency property, CanExecuteCommand, rather than a private flag. A reader who sees IsEnabled as false cannot otherwise tell whether the application disabled the item or the command is unavailable. Being a dependency property, it can drive a trigger or a binding, and its change callback is the natural place to ask for IsEnabled to be coerced again. Its default is true, which is the right answer for an item with no command.

This changes what existing items report, and that is intended, but some applications may want an item to stay enabled while its command is not available, for example to explain why when it is clicked. IsEnabledFollowsCommand covers that case. It defaults to true; when it is false, the coercion hands back the base value untouched, which is exactly how IsEnabled behaves at present. Changing it coerces IsEnabled at once, so it can be flipped at any time.

Two worked cases fix the semantics. With IsEnabled unset and CanExecute returning false, CanExecuteCommand becomes false and IsEnabled reads false, where today it reads true. With IsEnabled set to false and CanExecute returning true, CanExecuteCommand is true and IsEnabled still reads false, as it does now. Setting IsEnabled to true while the command is unavailable reads back false, and it turns true by itself when the command raises CanExecuteChanged and answers yes.

The parameter matters as much as the command. Suppose a command accepts only a parameter that is a non-empty string. With CommandParameter null the item is unavailable; when the parameter becomes "report", nothing obliges the command to raise CanExecuteChanged, because its own state has not moved. The callback on CommandParameter therefore asks the command again. This also settles the order of assignment: if Command is set first, it is briefly queried with a null parameter and then queried again once the parameter arrives, so a command used here has to tolerate null.

Replacing a command must not leave the old one able to influence the item. OnCommandChanged therefore stops observing the previous command, starts observing the new one, and only then refreshes the state. Setting Command back to null ends with no subscription and CanExecuteCommand true, so an item that was disabled only by its former command becomes enabled again. The observed command is kept in its own field, so that unsubscribing always addresses the object that was subscribed to.

The handler needs a field as well, for a less obvious reason. Routed commands pass CanExecuteChanged on to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created in the subscription expression and kept nowhere else could be collected, and the item would stop updating at some arbitrary later time. Holding the delegate in observedCommandHandler ties its life to the item's, and it also gives the unsubscription the same instance to remove.

Ordinary commands are usually the opposite: a plain event holds its subscribers strongly, so a long-lived command would keep a removed item alive. Dispose is empty today, which was fine while the item held no subscription, but now it has to release this one. The remarks on Deleted say that an item is disposed on removal from the collection unless it is being added again, so this is the right moment. Dispose touches only the two private fields and the event, and calling it twice is harmless because the second call finds nothing observed. The item keeps its last known state, and assigning a different command afterwards begins observation anew.

Commands sometimes raise CanExecuteChanged from a worker thread when background work finishes. Reading Command or setting the read-only property there would throw, since a DependencyObject belongs to its dispatcher's thread. The handler checks access and posts the refresh to the dispatcher when it is on the wrong thread. The refresh reads the current Command and CommandParameter when it runs, so a late one cannot apply a stale answer from a command that has since been replaced.

MenuItem, Pane and TrayItem all derive from this class, so they gain the behaviour without changes of their own. Whatever draws them and handles the click probably already consults IsEnabled, but that still has to be checked, because this work alters only the value they would read. Routed commands deserve a look there too: without an explicit target, ICommand.CanExecute asks from the element with keyboard focus, so such an item follows focus much as a menu entry does.

Tests should use a small fake command with a settable answer and a way to raise its event. They should pin both worked cases, the recovery after CanExecuteChanged, the fresh query when CommandParameter changes, and the release of the old command on replacement and on Dispose by counting subscribers. One test should set IsEnabledFollowsCommand to false and confirm that IsEnabled returns to the base value while CanExecuteCommand keeps reporting false. Another should raise the event from a second thread, pump the dispatcher, and confirm that the state arrives without an exception.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Defines the IsEnabled property.
         /// </summary>
-        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(StatusBarItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(StatusBarItem), new UIPropertyMetadata(true, null, CoerceIsEnabled));
+
+        /// <summary>
+        /// Defines the IsEnabledFollowsCommand property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledFollowsCommandProperty = DependencyProperty.Register("IsEnabledFollowsCommand", typeof(bool), typeof(StatusBarItem), new UIPropertyMetadata(true, OnIsEnabledFollowsCommandChanged));
 
         /// <summary>
         /// Defines the ToolTip property.
@@ -59,13 +64,24 @@
         /// <summary>
         /// Identifies the Command dependency property.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(StatusBarItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(StatusBarItem), new UIPropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Identifies the CommandParameter dependency property.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(StatusBarItem), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(StatusBarItem), new UIPropertyMetadata(null, OnCommandParameterChanged));
+
+        /// <summary>
+        /// The key that lets this class set the read-only CanExecuteCommand property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanExecuteCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanExecuteCommand", typeof(bool), typeof(StatusBarItem), new UIPropertyMetadata(true, OnCanExecuteCommandChanged));
+
+        /// <summary>
+        /// Identifies the read-only CanExecuteCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanExecuteCommandProperty = CanExecuteCommandPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -111,11 +127,25 @@
         /// <summary>
         /// Gets or sets whether the status bar item is enabled.
         /// </summary>
+        /// <remarks>
+        /// While IsEnabledFollowsCommand is true, the item reads as disabled whenever its
+        /// Command cannot execute. The value set here is kept and applies again as soon as
+        /// the command becomes available.</remarks>
         public bool IsEnabled
         {
-            // Defaults to true, so items start out enabled.
+            // Defaults to true, so items without a command start out enabled.
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item is disabled while its Command cannot execute.
+        /// </summary>
+        public bool IsEnabledFollowsCommand
+        {
+            // Defaults to true; when false, IsEnabled is exactly what the application sets.
+            get { return (bool)GetValue(IsEnabledFollowsCommandProperty); }
+            set { SetValue(IsEnabledFollowsCommandProperty, value); }
         }
 
         /// <summary>
@@ -169,6 +199,9 @@
         /// Gets or sets the Command to be executed when the status bar is clicked by a user.
         /// This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// The item listens to the command's CanExecuteChanged event until another command
+        /// is assigned or the item is disposed.</remarks>
         public ICommand Command
         {
             // Null by default, so a click runs nothing until a command is assigned.
@@ -182,9 +215,23 @@
         /// </summary>
         public object CommandParameter
         {
-            // Passed to Command when it runs; it is null unless set.
+            // Passed to Command when it runs and when its availability is queried; it is null
+            // unless set.
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the Command can execute with the current CommandParameter.
+        /// This is a read-only dependency property.
+        /// </summary>
+        /// <remarks>
+        /// It does not depend on IsEnabled, so it tells an unavailable command apart from
+        /// an item that the application has disabled.</remarks>
+        public bool CanExecuteCommand
+        {
+            // True as long as no command is assigned.
+            get { return (bool)GetValue(CanExecuteCommandProperty); }
         }
         #endregion
 
@@ -200,6 +247,100 @@
 
         #endregion
 
+        #region Command Tracking
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event this item listens to, or null.
+        /// </summary>
+        private ICommand observedCommand;
+
+        /// <summary>
+        /// The handler attached to the observed command. Routed commands reference their
+        /// handlers weakly, so the item has to keep the delegate alive itself.
+        /// </summary>
+        private EventHandler observedCommandHandler;
+
+        private static object CoerceIsEnabled(DependencyObject d, object baseValue)
+        {
+            var item = (StatusBarItem)d;
+            if (!item.IsEnabledFollowsCommand)
+            {
+                return baseValue;
+            }
+
+            // Either side can disable the item; neither can enable it against the other.
+            return (bool)baseValue && item.CanExecuteCommand;
+        }
+
+        private static void OnIsEnabledFollowsCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnCanExecuteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (StatusBarItem)d;
+            item.StopObservingCommand();
+            item.StartObservingCommand((ICommand)e.NewValue);
+            item.UpdateCanExecuteCommand();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The answer may depend on the parameter, and the command does not know it changed.
+            ((StatusBarItem)d).UpdateCanExecuteCommand();
+        }
+
+        private void StartObservingCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            observedCommand = command;
+            observedCommandHandler = OnObservedCommandCanExecuteChanged;
+            observedCommand.CanExecuteChanged += observedCommandHandler;
+        }
+
+        private void StopObservingCommand()
+        {
+            if (observedCommand == null)
+            {
+                return;
+            }
+
+            observedCommand.CanExecuteChanged -= observedCommandHandler;
+            observedCommand = null;
+            observedCommandHandler = null;
+        }
+
+        private void OnObservedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from a worker thread.
+            if (CheckAccess())
+            {
+                UpdateCanExecuteCommand();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanExecuteCommand));
+            }
+        }
+
+        private void UpdateCanExecuteCommand()
+        {
+            var command = Command;
+            SetValue(CanExecuteCommandPropertyKey, command == null || command.CanExecute(CommandParameter));
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -221,8 +362,11 @@
         /// <summary>
         /// Dispose the item
         /// </summary>
+        /// <remarks>The item stops listening to its Command and keeps its last known state.</remarks>
         public void Dispose()
         {
+            // A long-lived command would otherwise keep the removed item alive.
+            StopObservingCommand();
         }
 
         #endregion
